The make options page test only covers the easy case: one extension is installed, and it is a shell utilities package. A real shell holds many extensions that have nothing to do with shell utilities, and a user may have no such package at all. If the page offered unrelated extensions as packages, or failed when there are none, nothing here would notice. Please cover both situations: unrelated extensions stay out of the package list, and with nothing installed the page still opens without errors, offers its fixed choices and allows browsing for a custom path. Keep every existing check.

The test builds one `ExtensionManagerService`, puts a single `InstalledExtension` in it and registers it as `SVsExtensionManager`. That extension carries both content entries a shell utilities package has, `ShellUtilitiesPackageName` and `ShellUtilitiesRelativePath`. So the only thing the page can ever find is exactly what it looks for. The list check expects Custom, Default and MSYS, and it holds whether the page picks packages by their content or simply takes every extension it is given.

That is the first gap. The page has to choose among extensions, yet the test never gives it a choice to make. Suppose the selection by content were lost in the page. With only the MSYS extension installed, the list would probably still come out as Custom, Default, MSYS, and the check would pass over a page that is wrong for almost every user.

The second gap is the empty case. Nothing here opens the page with no package to offer. That is the natural state of a fresh installation, and it is where code that assumes a first package, or reads a name or path from one, tends to break. The page reports problems through the host's status errors, which makes the case cheap to pin: open the page, check the entries, and check that `host.Errors` is still empty.

For the first gap I install a second extension in the existing test instead of writing a separate one. It is called Editor Tools and has one content entry of another kind, so neither shell utilities entry is present. I leave the expected array alone. With both extensions installed the list must still be Custom, Default, MSYS. A page that listed everything would produce four entries, and `Assert.Equal` on the sequence would fail on the extra one wherever it landed. Installing the unrelated extension first also means that a page relying on install order would put it ahead of MSYS, so the later choice of index 2 would hit the wrong entry as well.

I considered an extension that has the package name but no relative path, or the reverse. That is invalid input too, but the lines here do not say what the page ought to do with it: skip it, list it, or report an error. Writing an expectation would mean inventing a rule, so I stay with the two cases whose right answer is clear from what the page is for.

The empty case needs its own test, because the extension manager must be registered before the page opens and the first test already fills its own. A second test needs the same unusual way of making the options object: `FormatterServices.GetUninitializedObject`, then invoking the constructor on it and dropping the `TargetInvocationException` that comes from the missing shell base. Copying that block would leave two places explaining the same trick, so I move it into a static helper, `CreateOptions`, and keep its comments with it. The order of calls in the first test does not change: the service is registered, then the options object is made, then its window is requested. The catch is as wide as before, since narrowing it is a different question.

The line that fetches the `Window` property through reflection is needed in both tests. I repeat it. It is a single statement, and a helper for it would be mostly signature and braces. The form is likewise opened in each test, so each one shows plainly when the page becomes visible.

With an empty `ExtensionManagerService` the new test expects exactly Custom and Default, with Default as the text. Checking the whole sequence matters more than checking a count, since it also catches a blank entry standing in for a missing package. Then it selects index 0 and expects `bt_ModifyMakePath` to be enabled. Without any package, a custom path is the user's way to point the page at another make, so this is the one control that must work in that state. I do not assert whether the button is enabled while Default is selected, because I would only be guessing at the intent.

One thing still has to be checked: whether the page's code keeps the packages it finds in static state. Each test gets its own class instance and so its own `CoreHost`, which is disposed afterwards, and the collection attribute probably keeps such tests from running side by side. But if a package list were cached for the whole process, the empty test could see MSYS from the other one. That would be a genuine finding about the page and not a reason to loosen the expectation.

The comments need to follow. The opening description speaks only of one package, so it gains the unrelated extension and the second test. The remark above the list check calls MSYS the one installed package, which reads wrongly once two extensions are installed, so it now says shell utilities package and mentions the extension left out. No existing assertion changes its expected value, and nothing outside the tests behaves differently.

@@ -3,7 +3,8 @@
  * holding one shell utilities package and builds the options object without its shell base. It
  * then hosts the page's window in a form and changes the package list and a checkbox. After each
  * change it checks that the options object and the dependent controls follow. The shared host
- * collects status errors, which must stay empty.
+ * collects status errors, which must stay empty. An unrelated extension is installed beside the
+ * package and must not be listed. A second test opens the page with no extension installed.
  */
 using System;
 using System.Linq;
@@ -37,21 +38,12 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void TheGnuMakePageListsTheShellUtilityPackagesAndKeepsTheChoice()
+        /// <summary>
+        /// The page's own settings are set up before its shell base, which needs the running shell:
+        /// outside the shell the page is made without that base.
+        /// </summary>
+        private static MakeFileBuilderOptions CreateOptions()
         {
-            // A shell utilities package installed as an extension.
-            var extensions = new ExtensionManagerService();
-            // The expected paths below are built from this install path and the relative path
-            // content entry.
-            var package = new InstalledExtension(new ExtensionHeader { Identifier = "shellutils.msys", Name = "MSYS" }, "/opt/msys");
-            package.Content.Add(new ExtensionContent("ShellUtilitiesPackageName", "MSYS"));
-            package.Content.Add(new ExtensionContent("ShellUtilitiesRelativePath", "bin"));
-            extensions.Install(package);
-            host.Services.AddService(typeof(SVsExtensionManager), extensions);
-
-            // The page's own settings are set up before its shell base, which needs the running shell:
-            // outside the shell the page is made without that base.
             var options = (MakeFileBuilderOptions)FormatterServices.GetUninitializedObject(typeof(MakeFileBuilderOptions));
             try
             {
@@ -63,6 +55,28 @@
             catch (TargetInvocationException)
             {
             }
+            return options;
+        }
+
+        [Fact]
+        public void TheGnuMakePageListsTheShellUtilityPackagesAndKeepsTheChoice()
+        {
+            var extensions = new ExtensionManagerService();
+            // An extension without shell utilities. It is installed first, so listing it would
+            // change the entries expected below.
+            var other = new InstalledExtension(new ExtensionHeader { Identifier = "editor.tools", Name = "Editor Tools" }, "/opt/editortools");
+            other.Content.Add(new ExtensionContent("Microsoft.VisualStudio.VsPackage", "EditorTools.pkgdef"));
+            extensions.Install(other);
+            // A shell utilities package installed as an extension.
+            // The expected paths below are built from this install path and the relative path
+            // content entry.
+            var package = new InstalledExtension(new ExtensionHeader { Identifier = "shellutils.msys", Name = "MSYS" }, "/opt/msys");
+            package.Content.Add(new ExtensionContent("ShellUtilitiesPackageName", "MSYS"));
+            package.Content.Add(new ExtensionContent("ShellUtilitiesRelativePath", "bin"));
+            extensions.Install(package);
+            host.Services.AddService(typeof(SVsExtensionManager), extensions);
+
+            var options = CreateOptions();
 
             // The shell asks the dialog page for its window when the page is opened.
             var window = (Control)typeof(DialogPage).GetProperty("Window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(options, null);
@@ -73,8 +87,8 @@
                 form.Show();
 
                 var packages = Find<ComboBox>(window, "cmbShellUtilPackages");
-                // Two fixed entries come before the one installed package, and a fresh options
-                // object selects Default.
+                // Two fixed entries come before the one shell utilities package, the other extension
+                // is left out, and a fresh options object selects Default.
                 Assert.Equal(new[] { "Custom", "Default", "MSYS" }, packages.Items.Cast<string>());
                 Assert.Equal("Default", packages.Text);
 
@@ -99,5 +113,30 @@
             // No status error may have been reported at any point above.
             Assert.Empty(host.Errors);
         }
+
+        [Fact]
+        public void TheGnuMakePageOpensWithoutAnyShellUtilityPackage()
+        {
+            host.Services.AddService(typeof(SVsExtensionManager), new ExtensionManagerService());
+
+            var options = CreateOptions();
+            var window = (Control)typeof(DialogPage).GetProperty("Window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(options, null);
+            using (var form = new Form())
+            {
+                form.Controls.Add(window);
+                form.Show();
+
+                // Only the fixed entries are left to choose from.
+                var packages = Find<ComboBox>(window, "cmbShellUtilPackages");
+                Assert.Equal(new[] { "Custom", "Default" }, packages.Items.Cast<string>());
+                Assert.Equal("Default", packages.Text);
+
+                // A custom make path can still be browsed for.
+                packages.SelectedIndex = 0;
+                Assert.True(Find<Button>(window, "bt_ModifyMakePath").Enabled);
+            }
+            // Having no package is not an error.
+            Assert.Empty(host.Errors);
+        }
     }
 }
